When two symbols are swapped in the puzzle, they trade places within a single frame, so it is hard to see what moved. The swap that solves the second set is worse: the popup closes straight away and the player never sees the finished arrangement.

Swapped symbols should glide visibly to their new places, with clicks ignored and the solution check held back until they arrive. Once both sets are solved, the result should stay on screen briefly before the popup closes and the globe moves. Both durations should be adjustable per scene, with zero meaning no wait.

The heart of the matter is in swapImages. It plays ButtonClick, stores the first symbol's position in tempPos, and assigns both transforms back to back. Nothing is drawn between those assignments, so on screen the two symbols simply appear exchanged. The player has to compare the board with memory to know what the click did.

The end of the same method makes this worse. After clearing selectedObj and hiding symboGlow, it calls checkGameComplete directly. When that check succeeds and both game1Complete and game2Complete hold, puzzleComplete is set and symbolcomplete runs at once, which calls hideCurrentPopup and then moveGlobe. All of this belongs to one call chain started by the click, so the popup goes away before the solving arrangement has had a frame to be drawn.

I want two things: a short movement for every swap, and a short hold after the very last one. A hold alone would still leave ordinary swaps unreadable. A movement alone would close the popup in the frame where the symbols arrive, so the exact final picture would still never be seen.

A coroutine is the obvious tool for timed movement, but I prefer a small state that Update advances. The click handling already lives in Update, so one early return there is enough to ignore clicks while symbols travel. It also lets initSymbols end a movement cleanly, which with a coroutine would mean stopping it and repeating its last steps elsewhere.

I keep the slot exchange in symbolArr immediate and defer only the transforms and the check. The slots are the logical state, and having them briefly lag would create a second moment where things can go wrong. For the length of the glide a slot therefore refers to the spot its symbol is heading for, and the comment there has to say so. The check waits for arrival, because success is what leads towards closing the popup.

One detail of the old assignments must survive. tempPos is a Vector2, so obj2 ends with depth 0, while obj1 receives the full position of obj2, depth included. If I simply exchanged two Vector3 values, obj2 would start inheriting the depth of obj1, which could alter drawing order or picking. So slideTo1 is the full old position of obj2, and slideTo2 passes through Vector2 to keep the 0.

Take obj1 at (2, 1, 0) and obj2 at (-1, 1, 0). Today obj1 is at (-1, 1, 0) and obj2 at (2, 1, 0) before the method returns. With a swapTime of 0.3, both still stand at their starting points when it returns. After 0.15 seconds SmoothStep gives 0.5, so both are at x 0.5, crossing each other. Once the elapsed time reaches 0.3, finishSlide assigns the stored end positions, which are exactly today's values, with no rounding left over from the interpolation.

Now suppose that this swap completes the second set. Today hideCurrentPopup and moveGlobe run inside the click. With the new behaviour the check happens on arrival, closePending becomes true, and later frames add to closeElapsed until it reaches a solvedPause of 0.6. So the popup closes roughly 0.9 seconds after the click, give or take a frame or two, and the globe moves in the same call as it does now.

Swapping a symbol with itself needs care, since obj1 and obj2 can be the same object. There is nothing to watch, and a pause in which clicks do nothing would feel like a fault. In that case swapImages finishes immediately, and the check still runs as it does today. The same branch serves a swapTime of zero or less, which also keeps the division in updateSlide away from zero. A solvedPause of zero closes the popup on the next frame rather than within the click, and its summary states that.

The symbols can also change under a running glide. smallPuzzle calls initSymbols with 1 or 2, and that assigns gameVr and then goes on to choose a set. If a glide were still open at that point, its later check would run against the wrong set. So initSymbols finishes it before touching gameVr, and the check is credited to the set where the swap was made. If that happens to complete the puzzle, only closePending is raised, so the popup is not hidden in the middle of initSymbols; Update closes it after the usual hold.

The player might also close the popup by hand during one of the two waits. Closing it probably deactivates the symbols in the hierarchy, so both updateSlide and updateClose stop waiting when their symbol is no longer active there. That keeps the time in which a late hideCurrentPopup could hit some other popup down to about a frame. It still has to be checked that hideCurrentPopup tolerates being called with no popup open, because that ordering could not arise from a click before. If this component sits on an object that is itself switched off with the popup, Update stops too and the remaining work resumes on reopening; I expect that it lives elsewhere, but it deserves a look in the scene.

symbolcomplete is public, so something else may call it directly. It keeps its immediate effect, and it now clears closePending first. Without that, an outside call during the hold would be followed by a second one from Update, and the globe would be told to move twice. Clearing the flag there also means updateClose needs no bookkeeping of its own.

The two durations are public fields so that a scene can tune them in the Inspector, and existing scenes pick up the initial values. Both waits use Time.deltaTime, so they follow the game's time scale. If the game sets that scale to zero while popups are open, a glide would never end and clicks would stay ignored, so this should be confirmed in play. The file's opening description says that the set is checked after each swap and that the popup closes when both are solved, so it needs to mention the glide and the pause.

A test should pin down the end positions, including depth 0 for the second symbol, and that they match what an immediate swap gives. It should confirm that a click during the glide selects nothing, that calling initSymbols(2) in the middle of a glide in set 1 settles the pair and credits set 1, and that a self-swap leaves the next click usable at once. Finally, solving the second set should leave the popup open until the hold has passed and then move the globe exactly once. Setting both durations to zero gives a quick variant for tests that only care about the outcome.

@@ -2,8 +2,8 @@
  * Runs a two-part swap puzzle on twelve symbol objects, Symbol1 to Symbol12, split into two sets
  * of six. smallPuzzle opens the popup and calls initSymbols to pick set 1 or 2, which shows only
  * that set's symbols. The player clicks one symbol to select it and another to swap the two; after
- * each swap the set is checked against its solution order. When both sets are solved, the popup
- * closes and GlobeScript.moveGlobe runs.
+ * each swap has glided into place, the set is checked against its solution order. When both sets
+ * are solved, the popup closes after a short pause and GlobeScript.moveGlobe runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +49,31 @@
 
 	bool swapEnable = true;
 
+	/// <summary>
+	/// Seconds a swapped pair takes to glide into place; 0 moves the pair at once.
+	/// </summary>
+	public float swapTime = 0.3f;
+
+	/// <summary>
+	/// Seconds the solved puzzle stays on screen before the popup closes; 0 closes it on the next
+	/// frame.
+	/// </summary>
+	public float solvedPause = 0.6f;
+
+	// The pair being moved, with the start and end position of each symbol.
+	GameObject slideObj1;
+	GameObject slideObj2;
+	Vector3 slideFrom1;
+	Vector3 slideFrom2;
+	Vector3 slideTo1;
+	Vector3 slideTo2;
+
+	bool sliding = false;
+	float slideElapsed = 0f;
+
+	bool closePending = false;
+	float closeElapsed = 0f;
+
 
 	// Use this for initialization
 	void Start () {
@@ -94,6 +119,12 @@
 
 	public void initSymbols(int gamevr)
 	{
+		// A glide still under way belongs to the set shown so far, so it ends before the switch.
+		if(sliding)
+		{
+			finishSlide ();
+		}
+
 		gameVr = gamevr;
 
 		print ("gameVr: " + gameVr);
@@ -151,6 +182,19 @@
 	// Update is called once per frame
 	void Update () {
 
+
+		// Clicks are ignored while a pair is moving or the solved puzzle is on show.
+		if(sliding)
+		{
+			updateSlide ();
+			return;
+		}
+
+		if(closePending)
+		{
+			updateClose ();
+			return;
+		}
 
 		if(swapEnable)
 		{
@@ -192,13 +236,17 @@
 	{
 		GameController.controller.playSound ("ButtonClick");
 
-		Vector2 tempPos = obj1.transform.position;
-		obj1.transform.position = obj2.transform.position;
-		obj2.transform.position = tempPos;
-
-
-		// Array slots are swapped as well as positions, keeping each slot tied to the screen spot
-		// it shows.
+		slideObj1 = obj1;
+		slideObj2 = obj2;
+		slideFrom1 = obj1.transform.position;
+		slideFrom2 = obj2.transform.position;
+		slideTo1 = slideFrom2;
+		// The cast drops the depth, so the second symbol always settles at z 0.
+		slideTo2 = (Vector2)slideFrom1;
+
+
+		// Array slots are swapped at once, so during the glide each slot is already tied to the
+		// screen spot its symbol is heading for.
 		int indx1 = System.Array.IndexOf(symbolArr, obj1);
 		int indx2 = System.Array.IndexOf(symbolArr, obj2);
 		
@@ -210,6 +258,38 @@
 
 		selectedObj = null;
 		symboGlow.SetActive (false);
+
+		slideElapsed = 0f;
+		sliding = true;
+
+		// Nothing has to move when a symbol is swapped with itself.
+		if(obj1 == obj2 || swapTime <= 0f)
+		{
+			finishSlide ();
+		}
+	}
+
+	void updateSlide()
+	{
+		slideElapsed += Time.deltaTime;
+
+		// A pair that is no longer shown settles early.
+		if(slideElapsed >= swapTime || !slideObj1.activeInHierarchy)
+		{
+			finishSlide ();
+			return;
+		}
+
+		float part = Mathf.SmoothStep(0f, 1f, slideElapsed / swapTime);
+		slideObj1.transform.position = Vector3.Lerp(slideFrom1, slideTo1, part);
+		slideObj2.transform.position = Vector3.Lerp(slideFrom2, slideTo2, part);
+	}
+
+	void finishSlide()
+	{
+		sliding = false;
+		slideObj1.transform.position = slideTo1;
+		slideObj2.transform.position = slideTo2;
 
 		checkGameComplete ();
 	}
@@ -252,12 +332,26 @@
 		if (game1Complete && game2Complete)
 		{
 			puzzleComplete = true;
+			// The solved symbols stay on show for a moment; Update then closes the popup.
+			closeElapsed = 0f;
+			closePending = true;
+		}
+	}
+
+	void updateClose()
+	{
+		closeElapsed += Time.deltaTime;
+
+		// There is nothing to wait for once the symbols are no longer shown.
+		if(closeElapsed >= solvedPause || !symbolArr[0].activeInHierarchy)
+		{
 			symbolcomplete();
 		}
 	}
 
 	public void symbolcomplete()
 	{
+		closePending = false;
 		sceneController.hideCurrentPopup ();
 		globeScript.moveGlobe ();
 	}
